Once a content is docked, its tab caption is frozen at whatever the content's tab text was when it was added. If the content's title changes later, for example when it shows a different item, the tab keeps showing the old caption. A tab caption is often a shortened form of the content's full title, and there is no way to see the full title from the tab strip. Tabs should follow the content's title while it is docked, and hovering a tab should show the full title whenever it differs from the caption.

Right now `Add` builds the `TabPage` with `new TabPage(content.TabText)` and never touches the page text again. Nothing in the pane reacts to later changes on the content. The page's `ToolTipText` is never set, and the constructor never turns on `ShowToolTips` on `m_Tabs`, so a tab shows nothing on hover. The caption is a snapshot taken once.

The content is clearly a form. `Add` sets `TopLevel`, `FormBorderStyle` and `Dock` on it before placing it in the page. So it has the ordinary `Text` property and the `TextChanged` event that every control raises when `Text` changes. `TabText` probably derives from the title in most cases, or at least changes together with it. `TextChanged` is therefore the natural signal that the caption may be stale. I would rather listen to that event than require each content type to call back into the pane. The pane already knows which page belongs to which content through `PageOf`, so a handler can find the page from `sender` without new bookkeeping.

I put the page refresh in one place, a private helper that sets `page.Text` from `content.TabText` and `page.ToolTipText` from `content.Text`. `Add` uses it for the initial state and the `TextChanged` handler uses it afterwards. The initial caption and the updated caption then cannot drift apart in how they are computed. `Add` now creates the page with only its `Tag` and lets the helper fill the caption. The visible result at add time is unchanged, because the caption is still `content.TabText`.

The tooltip should only carry information the tab lacks. When `content.Text` equals `content.TabText`, the helper sets `ToolTipText` to an empty string, and a `TabControl` shows no tooltip for an empty `ToolTipText`. Suppose a content has `Text` "A" and `TabText` "A". Today it shows tab "A" with no tooltip, and it still does. Suppose instead a content has `Text` "A (full)" and `TabText` "A". Today the tab reads "A" with no tooltip; it will read "A" and show "A (full)" on hover. If that content's title then changes to "B (full)" and its tab text to "B", the tab keeps saying "A" today. With the change, the `TextChanged` handler updates it to "B" with tooltip "B (full)". `ShowToolTips` is switched on once in the constructor for every pane, documents and edges alike, since the rule above already prevents pointless tooltips.

The subscription needs a matching release. `Remove` takes the content out of the page and disposes the page. A content can be moved to another pane, because the manager calls `pane.Remove(content)` and probably adds it elsewhere. If the old pane stayed subscribed, every later title change would run its handler. `PageOf` would return null there and the handler would return early, so nothing breaks, but the old pane would stay reachable from the content. So `Remove` unsubscribes right after it finds the page. If `PageOf` returns null, the content is not in this pane and holds no subscription from it, so the early return before the unsubscription is correct. The handler also keeps its own null check for the window between events.

One alternative the code suggests is to refresh captions in `SelectedContent` or on tab selection changes. That would only fix the selected tab, and only when the user clicks. Another is to poll. The event-based approach updates exactly the affected tab when it changes and costs nothing otherwise.

Icons are out of scope. A form has no public change notification for its icon, and the image list handling in `Add` stays as it is. The handler needs `EventArgs`, so `using System;` joins the imports. The doc comments on `Add` and `Remove` are extended to say that the tab follows the content's title and that this stops on removal.

Callers see no change in signatures. `Add`, `Remove`, `PageOf`, `Tabs`, `SelectedContent` and `State` keep their shapes. The manager's handlers on `Tabs` for `SelectedIndexChanged`, `MouseDoubleClick`, `MouseUp` and `Enter` still behave the same, and the check for `DockPane` elsewhere is unaffected. The visible difference is that captions now update and that tooltips appear when title and caption differ.

A test should add a content whose title equals its tab text and check that the page text matches and the tooltip is empty. It should then change the content's title and tab text and check that the page follows. It should also check that a title differing from the tab text shows up as the tooltip. Finally, it should remove the content, change its title again, and confirm that nothing in the pane changes and no exception occurs.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         {
             State = state;
             m_Tabs.Dock = DockStyle.Fill;
+            m_Tabs.ShowToolTips = true;
             m_Tabs.ImageList = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
             if (state == DockState.DockBottom || state == DockState.DockTop || state == DockState.DockLeft || state == DockState.DockRight)
                 m_Tabs.Alignment = TabAlignment.Bottom;
@@ -38,10 +40,15 @@
             get { return m_Tabs.SelectedTab == null ? null : (Content)m_Tabs.SelectedTab.Tag; }
         }
 
-        /// <summary>Adds a content as a tab and selects it.</summary>
+        /// <summary>
+        /// Adds a content as a tab and selects it. The tab follows the title of the content while it is in the pane,
+        /// and shows the full title as a tooltip when it differs from the tab text.
+        /// </summary>
         internal void Add(Content content, bool showIcon)
         {
-            TabPage page = new TabPage(content.TabText) { Tag = content };
+            TabPage page = new TabPage { Tag = content };
+            UpdatePage(page, content);
+            content.TextChanged += Content_TextChanged;
             if (showIcon && content.Icon != null)
             {
                 m_Tabs.ImageList.Images.Add(content.Icon);
@@ -66,12 +73,33 @@
             return null;
         }
 
-        /// <summary>Takes a content out of the pane; the pane hides when it is empty.</summary>
+        /// <summary>Sets the text and the tooltip of a tab from its content.</summary>
+        private static void UpdatePage(TabPage page, Content content)
+        {
+            page.Text = content.TabText;
+            page.ToolTipText = content.Text == content.TabText ? string.Empty : content.Text;
+        }
+
+        /// <summary>Keeps the tab of a content in step with its title.</summary>
+        private void Content_TextChanged(object sender, EventArgs e)
+        {
+            Content content = (Content)sender;
+            TabPage page = PageOf(content);
+            if (page == null)
+                return;
+            UpdatePage(page, content);
+        }
+
+        /// <summary>
+        /// Takes a content out of the pane; the pane hides when it is empty.
+        /// The tab no longer follows the title of the content afterwards.
+        /// </summary>
         internal void Remove(Content content)
         {
             TabPage page = PageOf(content);
             if (page == null)
                 return;
+            content.TextChanged -= Content_TextChanged;
             page.Controls.Remove(content);
             m_Tabs.TabPages.Remove(page);
             page.Dispose();
